Updating the plugin only ever adds or replaces files. Anything a previous version shipped inside the plugin's own folder that the new package no longer contains stays behind. Examples are a binary for a dropped platform or a renamed resource, and they keep mixing with the new release. We want an opt-in way for an update to also remove those leftovers. It must follow the same all-or-nothing rules as the replacements: the files come back on rollback, disappear only after a successful commit, and nothing outside the plugin's own folder, including the shared plugins directory itself, is ever touched.

Right now the transaction knows only the files the archive names. StageCoreAsync walks archive.Entries, resolves each one under PluginsDirectory, stages it as a ".miretro-new" sibling, and records an Item. Commit then moves each existing destination to a ".miretro-old-" backup and moves the staged file into its place. Nothing ever looks at the files already on disk that the archive does not mention, so an update can only grow the plugin's folder. Consider a previous release that shipped "mireTro/64/lin.xpl" next to "mireTro/64/win.xpl". A new package that only carries "mireTro/64/win.xpl" replaces win.xpl and leaves lin.xpl where it was, forever.

The fix is to treat each leftover as one more kind of Item. An obsolete file is a destination whose new state is "absent". The machinery for that already exists: Commit's backup step moves the old file aside under a fresh suffix. Rollback's first branch, which runs when BackupPath exists, moves it back with overwrite. Finish deletes every non-null BackupPath. If an obsolete item simply skips the "move the staged file in" step and never sets Installed, all three phases behave correctly without new code paths. Rollback restores the file from its backup and does not take the delete branch, because Installed stays false. Finish removes the backup once the commit has succeeded. A backup that is still locked is left to a later SweepLeftovers, exactly as for replaced files. I prefer this to deleting files outright during Commit, because an outright delete cannot be undone by Rollback and would break the all-or-nothing promise in the class summary.

The hard part is deciding what counts as the plugin's own territory. The plugins directory is shared with every other X-Plane plugin, so it can never be scanned as a whole. I define the package's folders as the top-level directories under PluginsDirectory that contain one of the package's ".xpl" entries. The package already guarantees at least one such entry, because StageAsync rejects archives without one. For "mireTro/64/win.xpl", the path relative to PluginsDirectory is "mireTro/64/win.xpl", the first separator sits at index 7, and the package folder becomes PluginsDirectory plus "mireTro". A binary placed directly in the plugins directory, such as "mireTro.xpl", has no separator in its relative path. GetPackageFolder returns null for it, so a flat package never triggers any removal. That is the conservative choice: a flat layout gives no folder that we can claim.

I would rather not make this the default. A plugin folder can hold files the plugin writes itself at runtime, for example preferences or logs, and the archive knows nothing about them. Deleting them silently on every update would be a regression for existing callers. So removal is opt-in through a trailing removeObsoleteFiles parameter, defaulting to false, on both PluginUpdateTransaction.StageAsync and PluginUpdateSet.StageAsync. I put it after cancellationToken on purpose. The update step in the view model and the installer tests call PluginUpdateSet.StageAsync with positional arguments, and the set passes cancellationToken positionally to the transaction. A parameter inserted earlier could change how those calls bind. With the parameter last and defaulted, every existing call compiles unchanged and behaves exactly as today. The set forwards the flag to each folder's transaction.

Collection has to run after the staging loop, not before it. The set of shipped destinations is only complete once every entry has produced its Item, and unchanged entries count as shipped too, so I build the set from all of _items. The package folder may also not exist before staging, since EnsureDirectory creates it. Running afterwards means the enumeration also sees this run's own ".miretro-new" staging files and any ".miretro-old-" backups that an earlier sweep could not delete. Both name patterns are excluded with the same ordinal checks that SweepLeftovers uses. Without that filter, the staged copy of win.xpl would be recorded as obsolete and counted in ObsoleteCount, even though its own item, earlier in the list, moves it into place before Commit reaches the obsolete item.

Case matters here. On Windows and on default macOS volumes, "mireTro/Data.txt" in the archive and "mireTro/data.txt" on disk are the same file. If the shipped set compared ordinally, data.txt would be classed as obsolete. Commit processes items in order, so the real item would first install the new file, and then the obsolete item would find File.Exists true on the same path and move the freshly installed file aside. Finish would delete it, and the update would lose a file it just shipped. So both the shipped set and the package-folder set use a PathComparer that ignores case on Windows and macOS and stays ordinal elsewhere. I leave sweptDirectories on its existing ordinal comparer. It only guards against sweeping a directory twice, and its comment ties it to ResolveDestination.

Item.StagedPath becomes a nullable required member. Obsolete items set it to null explicitly, because there is nothing staged for them, and a made-up sibling name would only invite Commit to move it. The existing initializer in StageCoreAsync still sets it, so that call site does not change. Commit dereferences StagedPath with the null-forgiving operator only after the obsolete branch has continued. Rollback already calls DeleteQuietly(item.StagedPath) for every item, so I widen DeleteQuietly's parameter to string?. File.Exists returns false for null, which makes the call a harmless no-op for obsolete items, and the nullable flow analysis accepts the File.Delete that follows.

The new Obsolete flag is init-only and is set only by CollectObsoleteFiles. Unchanged and Obsolete never meet on one item, so the Where(i => !i.Unchanged) filter in Commit still selects exactly the items that need moving. HasChanges stays as it is and now naturally reports true when the only change is a removal, which is correct: such a transaction does real work. I add a public ObsoleteCount next to UnchangedCount so a caller can show what is about to go. The information log in Commit reports replacements as items that are neither unchanged nor obsolete, and it adds the obsolete count. Before, its count was every non-unchanged item, which would now silently include removals.

If an obsolete file disappears between staging and commit, for example because the user deleted it by hand, File.Exists is false at commit time. No backup is recorded and the item just continues. Rollback then finds no backup and no Installed flag, and leaves that path alone. That is the right outcome, because there is nothing to restore.

Enumeration uses SearchOption.AllDirectories on each existing package folder and returns full paths built on the already-full PluginsDirectory. They compare against the GetFullPath destinations directly. If a subdirectory is unreadable, EnumerateFiles throws inside StageCoreAsync. StageAsync's catch then disposes the transaction, which rolls back the staging and removes the created directories, so the plugin folder ends up untouched. I prefer failing loudly there to guessing that an unreadable directory holds nothing obsolete.

Directories themselves are never removed, only files. A folder that the old release populated and the new one no longer uses ends up empty but present. That is cosmetic, and RemoveCreatedDirectories deliberately only touches directories this transaction created.

To walk the example through: with the flag off, "mireTro/64/lin.xpl" survives the update, as it does today. With the flag on, staging records it with Obsolete set. Commit renames it to "lin.xpl.miretro-old-" plus eight hex digits and logs it as removed. Finish then deletes that backup. If a later item's move throws, Rollback walks in reverse and moves the backup back to "lin.xpl".

Tests should cover four things. A commit with the flag deletes a file that is absent from the package but inside the package folder, and keeps a sibling file in the plugins root. A failure during commit restores that file byte for byte. Staging with the flag never records this run's staged files or an old backup as obsolete. On a case-insensitive platform, a file whose name differs from the entry only in case is replaced and not removed.

@@ -26,13 +26,21 @@
 
         /// <summary>Entries whose content is already identical; nothing is staged for them.</summary>
         public int UnchangedCount => _items.Count(i => i.Unchanged);
+
+        /// <summary>
+        /// Files in the package's own plugin folders that the package no longer ships. Commit
+        /// moves them aside like replaced files. They are only collected when staging is asked
+        /// to remove obsolete files.
+        /// </summary>
+        public int ObsoleteCount => _items.Count(i => i.Obsolete);
         public bool HasChanges => _items.Any(i => !i.Unchanged);
 
         public static async Task<PluginUpdateTransaction> StageAsync(
             ZipArchive archive,
             string pluginsDirectory,
             IProgress<int>? progress = null,
-            CancellationToken cancellationToken = default)
+            CancellationToken cancellationToken = default,
+            bool removeObsoleteFiles = false)
         {
             // This runs before any directory or file is touched, so a package without a plugin
             // binary leaves the folder untouched.
@@ -46,7 +54,7 @@
             var transaction = new PluginUpdateTransaction(fullDirectory);
             try
             {
-                await transaction.StageCoreAsync(archive, progress, cancellationToken).ConfigureAwait(false);
+                await transaction.StageCoreAsync(archive, progress, removeObsoleteFiles, cancellationToken).ConfigureAwait(false);
                 return transaction;
             }
             catch
@@ -64,8 +72,8 @@
             if (_state != State.Staged)
                 throw new InvalidOperationException($"Cannot commit a transaction that is {_state}.");
 
-            Serilog.Log.Information("Replacing {Count} plugin file(s) in {Directory} ({Unchanged} already up to date)",
-                _items.Count(i => !i.Unchanged), PluginsDirectory, UnchangedCount);
+            Serilog.Log.Information("Replacing {Count} plugin file(s) in {Directory} ({Unchanged} already up to date, {Obsolete} obsolete to remove)",
+                _items.Count(i => !i.Unchanged && !i.Obsolete), PluginsDirectory, UnchangedCount, ObsoleteCount);
 
             try
             {
@@ -81,7 +89,15 @@
                         item.BackupPath = item.Destination + ".miretro-old-" + Guid.NewGuid().ToString("N")[..8];
                         File.Move(item.Destination, item.BackupPath);
                     }
-                    File.Move(item.StagedPath, item.Destination);
+                    if (item.Obsolete)
+                    {
+                        // Nothing takes an obsolete file's place: moving it aside is the whole
+                        // change. Installed stays false, so Rollback restores it from the backup
+                        // and never deletes the destination.
+                        Serilog.Log.Debug("Removed obsolete {File}", item.Destination);
+                        continue;
+                    }
+                    File.Move(item.StagedPath!, item.Destination);
                     // This is set only after the staged file is in place, so Rollback deletes a
                     // destination only when this transaction put it there.
                     item.Installed = true;
@@ -197,7 +213,7 @@
             }
         }
 
-        private static void DeleteQuietly(string path)
+        private static void DeleteQuietly(string? path)
         {
             try
             {
@@ -237,10 +253,11 @@
         /// entries are never extracted into their final locations - a partial
         /// extraction could otherwise corrupt the live plugin.
         /// </summary>
-        private async Task StageCoreAsync(ZipArchive archive, IProgress<int>? progress, CancellationToken token)
+        private async Task StageCoreAsync(ZipArchive archive, IProgress<int>? progress, bool removeObsoleteFiles, CancellationToken token)
         {
             // Ordinal comparison matches the ordinal path checks in ResolveDestination.
             var sweptDirectories = new HashSet<string>(StringComparer.Ordinal);
+            var packageFolders = new HashSet<string>(PathComparer);
             var total = archive.Entries.Count;
             var processed = 0;
 
@@ -249,6 +266,13 @@
                 token.ThrowIfCancellationRequested();
 
                 var destination = ResolveDestination(entry.FullName);
+
+                // A folder that holds one of the package's binaries belongs to the plugin, so files
+                // in it that the package no longer ships are candidates for removal.
+                if (removeObsoleteFiles && !string.IsNullOrEmpty(entry.Name) &&
+                    entry.Name.EndsWith(".xpl", StringComparison.OrdinalIgnoreCase) &&
+                    GetPackageFolder(destination) is { } packageFolder)
+                    packageFolders.Add(packageFolder);
 
                 // An entry with an empty Name is a directory entry. Only the directory is created,
                 // and no item is recorded for it.
@@ -293,6 +317,56 @@
                 // entry, so total is never zero here.
                 progress?.Report((int)((double)processed / total * 100));
             }
+
+            // Obsolete files are collected only after every entry has its item, so the set of
+            // shipped files is complete when the package folders are compared against it.
+            if (removeObsoleteFiles)
+                CollectObsoleteFiles(packageFolders);
+        }
+
+        // Windows and default macOS volumes treat names that differ only in case as one file, so
+        // such a file must count as shipped rather than obsolete.
+        private static readonly StringComparer PathComparer =
+            OperatingSystem.IsWindows() || OperatingSystem.IsMacOS() ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+
+        /// <summary>
+        /// Returns the top-level folder under the plugins directory that holds the destination,
+        /// or null when the destination lies directly in the plugins directory.
+        /// </summary>
+        private string? GetPackageFolder(string destination)
+        {
+            var relative = Path.GetRelativePath(PluginsDirectory, destination);
+            var separator = relative.IndexOfAny(new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar });
+            // The plugins directory is shared with other plugins, so a binary placed directly in it
+            // gives no folder of its own and nothing there is ever treated as obsolete.
+            return separator <= 0 ? null : Path.Combine(PluginsDirectory, relative[..separator]);
+        }
+
+        /// <summary>
+        /// Records every file in the package folders that the archive does not ship as an
+        /// obsolete item. This run's staged files and earlier backups are skipped; the sweep owns
+        /// those.
+        /// </summary>
+        private void CollectObsoleteFiles(IEnumerable<string> packageFolders)
+        {
+            var shipped = new HashSet<string>(_items.Select(i => i.Destination), PathComparer);
+            foreach (var folder in packageFolders)
+            {
+                if (!Directory.Exists(folder))
+                    continue;
+
+                foreach (var file in Directory.EnumerateFiles(folder, "*", SearchOption.AllDirectories))
+                {
+                    var name = Path.GetFileName(file);
+                    if (shipped.Contains(file) ||
+                        name.EndsWith(".miretro-new", StringComparison.Ordinal) ||
+                        name.Contains(".miretro-old-", StringComparison.Ordinal))
+                        continue;
+
+                    _items.Add(new Item { Destination = file, StagedPath = null, Obsolete = true });
+                    Serilog.Log.Debug("{File} is no longer part of the plugin package", file);
+                }
+            }
         }
 
         /// <summary>
@@ -357,8 +431,10 @@
         private sealed class Item
         {
             public required string Destination { get; init; }
-            public required string StagedPath { get; init; }
+            // Null for an obsolete file, which has nothing staged to take its place.
+            public required string? StagedPath { get; init; }
             public bool Unchanged { get; set; }
+            public bool Obsolete { get; init; }
             public string? BackupPath { get; set; }
             public bool Installed { get; set; }
         }
@@ -379,7 +455,8 @@
             ZipArchive archive,
             IEnumerable<string> xplaneFolders,
             IProgress<(string XPlaneFolder, int Percentage)>? progress = null,
-            CancellationToken cancellationToken = default)
+            CancellationToken cancellationToken = default,
+            bool removeObsoleteFiles = false)
         {
             var set = new PluginUpdateSet();
             try
@@ -393,7 +470,8 @@
                         archive,
                         pluginsDirectory,
                         progress == null ? null : new InlineProgress<int>(p => progress.Report((xplane, p))),
-                        cancellationToken).ConfigureAwait(false);
+                        cancellationToken,
+                        removeObsoleteFiles).ConfigureAwait(false);
                     set._transactions.Add((xplane, transaction));
                 }
                 return set;
